Fetching a file list always walks every page of the search, so a broad query (a whole state, for example) keeps calling the service until the last page, however many files match. Callers that only need the first few hundred results have no way to stop early. Let the caller optionally cap how many pages are requested. Existing calls should still fetch everything.

Today ExportFileList forces RecordsPerPage (100) onto the request and loops from page 1. After each successful response it adds the page to the list, and it returns only when the page is short or empty, or when page * RecordsPerPage reaches FileCount. Apart from a failure status or an exception, nothing else ends the loop. When every page succeeds, the number of round trips is therefore set entirely by how many files match the search. The wizard's search passes only credentials, the request and attempt 0, so it gets every page. A caller wanting a preview, or a bounded first batch, still pays for the whole search.

I want an optional trailing parameter, maxPages, defaulting to 0. A value of 0 or less means no cap. Making it optional with a neutral default keeps the existing search call and both test calls compiling with identical results. I considered letting the caller pick the page size instead, but the constant is also the threshold for spotting the last page, and changing what goes over the wire is a bigger step than simply stopping sooner. A cap on pages leaves the request shape untouched and only decides when the loop stops asking.

The new check goes after the existing stop conditions, inside the loop, once the page has been added: when maxPages is positive and page has reached it, the collected pages are returned. A failure status on a page before the cap still returns null and discards everything, as now. The catch block currently recurses with only attempt + 1. It has to pass maxPages along, otherwise a retry after an exception would silently drop the cap and fetch the whole search. The comment there about restarting from page 1 stays true, so I only extend it to say the cap is kept. The method's summary says it asks for every page, and that needs to describe the cap. Since the request object is mutated, request.PageNumber ends at the capped page number rather than the true last page. That is consistent with how it already ends at whatever page stopped the loop.

Some examples with FileCount 250 and full pages. Under the present lines, pages 1, 2 and 3 are requested and the loop ends because 300 >= 250. With maxPages 2, the natural check fails on page 2 (200 < 250), so the cap returns two pages and page 3 is never requested. With maxPages 5 the natural end on page 3 comes first, so the result is the same three pages as today. With maxPages 0, or no argument, the behaviour is exactly the present one.

A test should pin down all three cases against a search with more than one page: an uncapped call returns every page, a cap of 1 returns exactly one page, and a cap larger than the real page count returns the same count as the uncapped call. The existing wrong-password test still expects null, and the cap does not affect that.

@@ -33,10 +33,12 @@
         }
 
         /// <summary>
-        /// Asks for every page of the search, RecordsPerPage files at a time, and returns the
-        /// pages; null when the service refuses the search.
+        /// Asks for the pages of the search, RecordsPerPage files at a time, and returns the
+        /// pages; null when the service refuses the search. When maxPages is above 0, no more than
+        /// that many pages are requested, so a broad search can be cut short; 0 or less asks for
+        /// every page.
         /// </summary>
-        public static List<ExportFileListsResponse2> ExportFileList(string username, string password, ExportFileListRequest2 request, int attempt)
+        public static List<ExportFileListsResponse2> ExportFileList(string username, string password, ExportFileListRequest2 request, int attempt, int maxPages = 0)
         {
             try
             {
@@ -59,13 +61,21 @@
                     if (response.FileLists == null || response.FileLists.Length < RecordsPerPage
                         || page * RecordsPerPage >= (response.FileCount ?? 0))
                         return pages;
+                    // Stops early once the cap is reached, even if FileCount says more files remain.
+                    // Example: with maxPages 2 and FileCount 250, pages 1 and 2 come back and page 3
+                    // is never requested.
+                    if (maxPages > 0 && page >= maxPages)
+                        return pages;
                 }
             }
             catch (Exception ex)
             {
                 Program.Debuglog("", ex);
-                // A retry restarts from page 1 with a fresh client and an empty page list.
-                return attempt < Program.RetryAttemptsOnFailure ? ExportFileList(username, password, request, attempt + 1) : null;
+                // A retry restarts from page 1 with a fresh client and an empty page list, and keeps
+                // the same page cap.
+                return attempt < Program.RetryAttemptsOnFailure
+                    ? ExportFileList(username, password, request, attempt + 1, maxPages)
+                    : null;
             }
         }
 
